The chat's anti-spam rule is easy to get around. The send limit counts messages in fixed 60-second blocks that restart on a timer. A player can send nearly the limit just before a block ends and again just after, which is close to twice the limit in a few seconds. The repeat check only catches identical messages sent back to back, so alternating between two texts never trips it.

The limit should hold over any 60-second stretch. Repeating one text five times among a player's recent messages should trigger the ban whether or not the repeats are consecutive. All current triggers must keep working.

The spam rule lives in two places. OnInputText updates two counters for every accepted input. UpdateSendMessage reads those counters each frame and switches ChatManager to Ban.

The send counter, sendMessage, goes up by one per accepted input. checkChatTime adds Time.deltaTime every frame while the rule is Normal. When it reaches COPY_CHAT_CHECK, both are set back to zero. The repeat counter, sendCopyCheck, compares the new filtered text with tempPrevText. It adds one on a match and restarts at 1 otherwise. The ban fires when sendMessage reaches GetMaxChatSend() or sendCopyCheck reaches MAX_COPY_CHECK.

The first weakness is the fixed block. Suppose the limit is 10. A player sends five messages just before checkChatTime reaches 60. The counter is then zeroed, and five more go out a second later. That is ten sends within about a second, and sendMessage never gets past 5. The rule promises a rate, but it only measures whatever falls inside blocks that start at arbitrary moments. There is a second quirk. checkChatTime only advances while Update runs, so the clock stops whenever the window is inactive, and what counts as "60 seconds" depends on how long the window was open.

The second weakness is the repeat check. It only sees the immediately previous text. Sending A, B, A, B, A, B, A, B, A keeps resetting sendCopyCheck to 1, so the flooding never registers even though A is repeated five times.

I want a rolling window for the rate and a short history for repeats. For the rate, I keep a Queue<float> of the real time of each accepted input. On every check, entries at least COPY_CHAT_CHECK seconds old are dropped, and the ban compares the queue's count with GetMaxChatSend(). The same example now gives a different result. At the moment of the tenth send, all ten entries are younger than 60 seconds, so the count is 10 and the next Update sets Ban. No block boundary can split them any more.

I take the timestamps from Time.realtimeSinceStartup, not from an accumulated Time.deltaTime. Old sends then age out while the window is closed, or while timeScale is changed, so the window means real seconds. I considered simply shortening the fixed block. That only shrinks the loophole; it does not remove it. A sliding window is the honest version of what COPY_CHAT_CHECK is documented to mean.

For repeats, I keep the last ten accepted texts in a Queue<string>. After each input I count how many of them equal the new text. That count replaces the meaning of sendCopyCheck: it becomes the number of occurrences of the latest text among recent ones, itself included. The ban condition on it stays at MAX_COPY_CHECK. Five identical messages in a row still give 5, so that case keeps working exactly as now. The alternating example gives A five times among the last nine texts, so it is caught too. I deliberately do not age these texts out by time. Today's consecutive counter has no time limit either, and a time limit would let a slow spammer escape a rule that catches them now. The new rule is strictly stronger than the old one, never looser.

Why ten texts? The history must be longer than MAX_COPY_CHECK or it could never see five repeats with anything mixed in. Ten allows one unrelated message between each repeat. A much longer history would start banning people who legitimately say the same short thing now and then over a long conversation. A small named constant with a doc comment keeps that choice visible.

The record step goes into one helper. It prunes old times, enqueues the current time and the text, trims the text history to its cap, and recomputes sendCopyCheck. Pruning also runs from UpdateSendMessage every frame, so an idle player's count falls as time passes, not only when they send again. Clearing during Ban stays as it is: while banned, the history, the send times and sendCopyCheck are all emptied, so counting restarts from zero once ChatManager lifts the ban. Before, Ban cleared sendMessage and sendCopyCheck but left tempPrevText in place. After a ban, the first copy of the old text gave a count of 1. With the history cleared it also gives 1, so that behaviour is unchanged.

In OnInputText the record call takes the place of the old duplicate comparison, right after the word filter and the tmpChatText assignment. The increment at the end goes away. The record now happens before the rule switch instead of after it. That makes no observable difference, because the ban is only evaluated in the next Update, as before. The input still counts even when it is turned away by Ban or by a missing connection. I move that comment to the new call so it stays true. The comment saying the filter runs before the duplicate check also stays true, since the filtered string is what gets stored and compared.

Several fields change. tempPrevText, sendMessage and checkChatTime go away. They are private, and nothing else in the program refers to them. sendCopyCheck keeps its name with the wider meaning. The doc comment on COPY_CHAT_CHECK describes the old mechanism, naming checkChatTime and "in a row", so I rewrite it to describe the window and the history. The comment inside UpdateSendMessage about the timer clearing only the send count also becomes false, and is replaced.

Edge cases. If GetMaxChatSend() returns 0 or less, the old comparison was always true and banned on the next frame. The new Count >= limit behaves the same. The boundary uses >= against COPY_CHAT_CHECK for pruning, matching the old reset condition: a send exactly 60 seconds old no longer counts. GM accounts still return before anything is recorded. Empty, whitespace-only and over-length inputs still return before recording, as they did before counting. Nothing in the public surface changes. SetReceiveChat, SetTitleText, ActiveChatMode, the click handlers and GetUIScrollView2 are untouched, and ChatManager is still driven through GetChatRule and SetChatRule.

A test should pin down several things. Ten sends straddling what used to be a block boundary must reach the limit. After COPY_CHAT_CHECK seconds with no input, the count must fall. Five identical consecutive texts must still reach MAX_COPY_CHECK. An alternating pattern with five copies among ten texts must reach it too. Four copies spread among ten texts must not. Entering Ban must leave every counter empty, so the first message after the ban counts as 1.

@@ -42,10 +42,19 @@
     /// Key under which the single reused ScrollItem is stored in ScrollChat.
     /// </summary>
     private const int currScrollItem = 0;
+    /// <summary>
+    /// A text that appears this many times among the recent texts switches the chat rule to Ban in
+    /// UpdateSendMessage, whether the repeats come in a row or mixed with other messages.
+    /// </summary>
     private const int MAX_COPY_CHECK = 5;
     /// <summary>
-    /// Five identical messages in a row, or reaching the send limit, switches the chat rule to Ban
-    /// in UpdateSendMessage. The send count is cleared every COPY_CHAT_CHECK seconds, tracked by checkChatTime.
+    /// Number of most recent accepted texts kept for the repetition rule. It must stay larger than
+    /// MAX_COPY_CHECK, or repeats mixed with other messages could never be caught.
+    /// </summary>
+    private const int MAX_RECENT_TEXT = 10;
+    /// <summary>
+    /// Length in seconds of the rolling window for the send limit: reaching GetMaxChatSend() sends
+    /// within any COPY_CHAT_CHECK seconds switches the chat rule to Ban in UpdateSendMessage.
     /// </summary>
     private const float COPY_CHAT_CHECK = 60;
 
@@ -97,10 +106,11 @@
     /// </summary>
     private string tmpChatText = string.Empty;
     /// <summary>
-    /// Previously sent text, compared against each new message to count identical messages in a
-    /// row.
-    /// </summary>
-    private string tempPrevText = string.Empty;
+    /// The last MAX_RECENT_TEXT accepted texts, oldest first, searched for repeats of each new
+    /// message. Unlike the send times they do not age out, so repeats spread over a long time
+    /// still count.
+    /// </summary>
+    private Queue<string> recentTexts = new Queue<string>();
 
     private int _iChannel = 0;
     private Dictionary<int, ScrollItem> ScrollChat = new Dictionary<int, ScrollItem>();
@@ -109,9 +119,15 @@
     
     private List<ChatCell> CurAllChat = new List<ChatCell>();
 
+    /// <summary>
+    /// How many times the latest accepted text appears in recentTexts, itself included.
+    /// </summary>
     private int sendCopyCheck = 0;
-    private int sendMessage = 0;
-    private float checkChatTime = 0;
+    /// <summary>
+    /// Real time, in seconds since startup, of each accepted input within the last
+    /// COPY_CHAT_CHECK seconds, oldest first.
+    /// </summary>
+    private Queue<float> sendTimes = new Queue<float>();
 
     public int UILABEL_COLLIDER_SIZE = 36;
     public bool isEnable = false;
@@ -206,22 +222,17 @@
         switch (rule)
         {
             case ChatManager.CHAT_RULE.Ban:
-                // Counters are cleared while banned, so counting starts again from zero once the
+                // History is cleared while banned, so counting starts again from zero once the
                 // rule is back to Normal.
-                sendMessage = 0;
-                sendCopyCheck = 0;
+                ClearSpamHistory();
                 break;
             case ChatManager.CHAT_RULE.Normal:
-                checkChatTime += Time.deltaTime;
-                // The timer clears only the send count; the identical-message count stays until a
-                // different message is sent. Example: five identical messages give sendCopyCheck
-                // 5, and the next Update sets Ban.
-                if (checkChatTime >= COPY_CHAT_CHECK)
-                {
-                    checkChatTime = 0;
-                    sendMessage = 0;
-                }
-                if (sendMessage >= ChatManager.GetInstance().GetMaxChatSend() || sendCopyCheck >= MAX_COPY_CHECK)
+                // Sends older than COPY_CHAT_CHECK seconds drop out one by one, so the limit holds
+                // over any 60-second stretch instead of per fixed block. Example: with a limit of
+                // 10, five sends at 55s and five more at 61s give 10 in the window and Ban.
+                // Five identical texts among the recent ones give sendCopyCheck 5, and Ban as well.
+                PruneSendTimes(Time.realtimeSinceStartup);
+                if (sendTimes.Count >= ChatManager.GetInstance().GetMaxChatSend() || sendCopyCheck >= MAX_COPY_CHECK)
                 {
                     ChatManager.GetInstance().SetChatRule(ChatManager.CHAT_RULE.Ban);
                 }
@@ -261,6 +272,58 @@
                 }
             }
         }
+    }
+    #endregion
+
+    #region 도배 방지
+    /// <summary>
+    /// Records one accepted input for the spam rule: stores its time and its text, and counts how
+    /// many of the recent texts equal it.
+    /// </summary>
+    private void RecordSend(string text)
+    {
+        float now = Time.realtimeSinceStartup;
+        PruneSendTimes(now);
+        sendTimes.Enqueue(now);
+
+        recentTexts.Enqueue(text);
+        while (recentTexts.Count > MAX_RECENT_TEXT)
+            recentTexts.Dequeue();
+        sendCopyCheck = CountRecentRepeats(text);
+    }
+
+    /// <summary>
+    /// Drops send times that are COPY_CHAT_CHECK seconds old or older.
+    /// </summary>
+    private void PruneSendTimes(float now)
+    {
+        while (sendTimes.Count > 0 && now - sendTimes.Peek() >= COPY_CHAT_CHECK)
+            sendTimes.Dequeue();
+    }
+
+    /// <summary>
+    /// Counts the recent texts equal to the given one. The filtered text is compared, as that is
+    /// what is stored.
+    /// </summary>
+    private int CountRecentRepeats(string text)
+    {
+        int count = 0;
+        foreach (string recent in recentTexts)
+        {
+            if (recent.Equals(text))
+                count += 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Forgets every send time and text, so the rule starts again from zero.
+    /// </summary>
+    private void ClearSpamHistory()
+    {
+        sendTimes.Clear();
+        recentTexts.Clear();
+        sendCopyCheck = 0;
     }
     #endregion
 
@@ -365,16 +428,9 @@
         // text count as identical.
         inputString = GameDB.GetInstance().ChangeChatFilter(inputString);
         tmpChatText = inputString;
-        if(tempPrevText.Equals(inputString))
-        {
-            tempPrevText = inputString;
-            sendCopyCheck += 1;
-        }
-        else
-        {
-            tempPrevText = inputString;
-            sendCopyCheck = 1;
-        }
+        // Recorded for every accepted input, including ones turned away by Ban or by a missing
+        // connection; the next Update decides whether the rule switches to Ban.
+        RecordSend(inputString);
 
         ChatManager.CHAT_RULE rule = ChatManager.GetInstance().GetChatRule();
         switch (rule)
@@ -393,9 +449,6 @@
                     (int)Mist.Common.ChatCategory.Ban, null));
                 break;
         }
-        // Counted for every accepted input, including ones turned away by Ban or by a missing
-        // connection.
-        sendMessage += 1;
         label_Input.GetComponent<UIInput>().value = string.Empty;
         label_Input.text = string.Empty;
 
